The one-shot overlay animations misbehave when they fire again before the previous run has finished. A new fire banner can be hidden partway through by the old run, which also fights it for position. The high-score image can likewise be switched off early by the old run. The perfect-hit and combo pulses start from whatever scale the unfinished pulse has reached, so the images can end up slightly enlarged. Each retrigger should cleanly restart its animation from its normal state, and leave the image at normal size afterwards.

Several feedback effects in the view controller are fire-and-forget tweens. `OnFireObjState` builds a local sequence that slides the banner in, holds it and slides it out. Its `OnComplete` deactivates the banner and turns the lines and distance text back on. `ShowHighscoreText` builds a local sequence whose `OnComplete` deactivates the image. `PerfectHitObjState` and `PerfectHitStreakImageState` start a two-loop Yoyo `DOScale`. None of them keeps a handle to the previous tween or kills it before starting again.

That breaks in a concrete way when an effect is retriggered. Take the fire banner called a second time 1s into the first run. The first sequence is in its exit phase, tweening x toward 500. The second call snaps x to -500 and starts its own slide-in, but the first exit tween keeps writing x until it ends at 1.25s. At that point the first `OnComplete` deactivates `fireHitObj` and restores the lines and distance text, only 0.25s into the new run. The high-score image has the same shape of problem: an old sequence's `OnComplete` hides the image while the new pulse is still playing.

The scale pulses break differently. A Yoyo tween returns to the value it started from, not to 1. If the perfect-hit pulse is retriggered while the object is partway up, for example at 1.1, the new yoyo goes 1.1 to 1.2 and back to 1.1. The old tween also runs alongside it and finishes first. The object therefore ends at about 1.1 and stays there, and every later pulse starts from that enlarged size. The combo image, which pulses to 2, drifts the same way.

For the two sequences I will keep the running sequence in a field and kill it, without completing, before building a new one. I considered calling `DOKill` on the banner transform instead. DOTween does not let tweens nested in a sequence be controlled through their target, though, and a target kill would not stop the old `OnComplete`. A field per effect is explicit and matches how `waveImpactSequence` is already held. I guard the kill with a null check and `IsActive()` so a sequence that has already finished is simply skipped. Killing with `complete` false means the old `OnComplete` never runs. For the fire banner that is fine, because the new call hides the lines and text again itself and its own `OnComplete` restores them.

For the scale pulses there is no sequence. Calling `DOKill` on the transform and setting `localScale` back to `Vector3.one` before starting is enough. I use 1 as the resting scale because every yoyo here targets `Vector3.one` times a factor, and the badge code also treats `Vector3.one` as normal size. I do this whether `state` is true or false. When `GamePlayController` calls `PerfectHitObjState(false, sprite, 1.2f)` or the streak method with false, the hidden object is then also left at normal size for its next showing.

For the high-score image I also call `DOKill` on the image. That stops the instant alpha fade from the previous call, and resetting the scale covers a pulse cut short by the sequence kill. Alpha needs no reset, since the existing 0.01s fade to 1 still runs right after. The doc comments on `PerfectHitObjState` and `ShowHighscoreText` need updating. The first one says the yoyo returns "to its current scale", which stops being true, and the second should mention the restart.

Nothing visible to callers changes for a single trigger. One fire banner still takes about 1.25s, the high-score pulse still runs 0.4s plus 0.2s plus 0.1s, and perfect hits still pulse to `endValue`. Only the overlapping case behaves differently. Tests should pin down a few things. Two `OnFireObjState` calls 1s apart must leave the banner active until 1.25s after the second call. Two perfect-hit pulses 0.1s apart must end at scale 1. A retriggered high-score image must not be deactivated before its own sequence ends.

One edge case remains. If some other system tweens these same transforms, `DOKill` would cut it too. Within this controller nothing else tweens `perfectHitObj`, `perfectComboHitImg` or `highscoreImg`, so that is probably safe, though anything outside this controller still has to be checked.

@@ -30,6 +30,12 @@
     /// </summary>
     private Sequence waveImpactSequence;
     /// <summary>
+    /// The running fire-banner and high-score sequences, killed when the same effect starts again
+    /// so an older run cannot hide or move the new one.
+    /// </summary>
+    private Sequence fireSequence;
+    private Sequence highscoreSequence;
+    /// <summary>
     /// Device aspect ratio times the canvas width, computed once at construction.
     /// </summary>
     private float screenSize;
@@ -187,7 +193,14 @@
     /// </summary>
     public void OnFireObjState()
     {
+        // A run still in progress is killed without completing, so its OnComplete cannot hide
+        // the banner halfway through this one.
+        if (fireSequence != null && fireSequence.IsActive())
+        {
+            fireSequence.Kill();
+        }
         var sequence = DOTween.Sequence();
+        fireSequence = sequence;
         refs.fireHitObj.SetActive(true);
         OnFireTextPartices(true);
         SetCurrentLineState(false);
@@ -212,14 +225,17 @@
 
 
     /// <summary>
-    /// A Yoyo tween with two loops grows the object to endValue and back to its current scale, 0.2s
-    /// each way.
+    /// A Yoyo tween with two loops grows the object to endValue and back to normal size, 0.2s
+    /// each way. A pulse still running is killed and the scale reset to 1 first, so a retrigger
+    /// never leaves the object enlarged.
     /// </summary>
     public void PerfectHitObjState(bool state, Sprite sprite, float endValue = 1.2F)
     {
         refs.perfectHitImage.sprite = sprite;
         refs.perfectHitImage.SetNativeSize();
         refs.perfectHitObj.SetActive(state);
+        refs.perfectHitObj.transform.DOKill();
+        refs.perfectHitObj.transform.localScale = Vector3.one;
         if (state)
         {
             refs.perfectHitObj.transform.DOScale(Vector3.one * endValue, 0.2f).SetLoops(2, LoopType.Yoyo);
@@ -232,6 +248,9 @@
         refs.perfectComboHitImg.sprite = UIIconsData.Instance.perfectHitComboImg[index];
         refs.perfectComboHitImg.SetNativeSize();
         refs.perfectComboHitImg.gameObject.SetActive(state);
+        // Same restart as the perfect-hit pulse, so the yoyo returns to normal size.
+        refs.perfectComboHitImg.transform.DOKill();
+        refs.perfectComboHitImg.transform.localScale = Vector3.one;
         if (state)
         {
             refs.perfectComboHitImg.transform.DOScale(Vector3.one * 2, 0.2f).SetLoops(2, LoopType.Yoyo);
@@ -250,15 +269,23 @@
 
     /// <summary>
     /// The instant fade to alpha 1 is needed because the previous run ends with the image faded to
-    /// 0. The sequence pulses it to 1.2x and back over 0.4s, waits 0.2s, fades it out over 0.1s and
-    /// then deactivates it.
+    /// 0. A run still in progress is killed first and the scale reset to 1, so a retrigger restarts
+    /// the pulse instead of being hidden by the old run's completion. The sequence pulses it to
+    /// 1.2x and back over 0.4s, waits 0.2s, fades it out over 0.1s and then deactivates it.
     /// </summary>
     public void ShowHighscoreText()
     {
+        if (highscoreSequence != null && highscoreSequence.IsActive())
+        {
+            highscoreSequence.Kill();
+        }
+        refs.highscoreImg.DOKill();
+        refs.highscoreImg.transform.localScale = Vector3.one;
         refs.highscoreImg.gameObject.SetActive(true);
         refs.highscoreImg.SetNativeSize();
         PlayBestScoreParticles();
         var sequence = DOTween.Sequence();
+        highscoreSequence = sequence;
         refs.highscoreImg.DOFade(1f, 0.01f);
         sequence.Append(refs.highscoreImg.transform.DOScale(Vector3.one * 1.2f, 0.2f).SetLoops(2, LoopType.Yoyo))
          .AppendInterval(0.2f)
